The solvent valve table is chosen by valve type name, but nothing tells a caller which names are known. A name that matches nothing, even through a small spelling difference, quietly yields an empty table, so the mistake only shows up later as a position that cannot be converted. Callers should be able to get the valve types that have positions from the factory as `GetPumpSolventValveTypes()`, in a predictable order, so a configured name can be checked or the valid choices shown. The tables returned today, including the empty one for an unknown type, must stay exactly as they are.

CreatePumpSolventValveTable takes a valve type as a plain string and picks the positions with a switch. Eight names are recognised across four groups of cases, and each group adds its position names with codes that start at 0. There is no default case, so any other name falls through with the dictionary still empty, and the method wraps that in a "SolenoidValve" table just as it would a filled one.

The trouble is that the set of recognised names exists only as case labels. Code outside the method cannot enumerate labels, so a caller has no way to learn the valid names except by repeating them. A caller could build a table and look at whether it is empty, which answers yes or no for one name, but that still gives nothing to put into a message or a selection list.

The spelling matters because the match is exact. "Switching Valve" gives A as 0 and B as 1, while "Switching valve" with a small v gives an empty table and no complaint. The pump solvent and Subcon solenoid valve converters, in both directions, all build their table from a valveType through this method, so a misspelt name probably surfaces there only when a position is looked up. I have not checked how they react to a missing entry.

The smallest thing I could do is keep the switch and put an array of the eight names beside it. I don't like that, because the two would have to be kept in step by hand, and a valve added to one and forgotten in the other would make the list wrong in precisely the situation it is meant to help with. I would rather have one source that both the table and the list read from.

The present data suggests a simple shape for that source. In every group the codes run upwards from 0 without gaps, in the order the names are added, so a code is nothing more than the place of its name in a sequence. A static dictionary from valve type to an array of position names therefore carries all the information, and a short loop turns the index into the code. The note about binary numbering moves along with the data, since it now explains why the order of the three-letter names must not be disturbed.

Existing results have to survive this unchanged. For "Switching Valve" the array holds A and B, and the loop adds A with 0 and B with 1, the same pairs in the same order as before. For the valve with three-letter positions, "A-B-A" is the third element, so it gets 2, and "B-B-B" is the eighth and gets 7, again matching today. The "A(On)" and "B(On)" positions stand third and fourth in their array and keep 2 and 3.

Null is the one input where a dictionary and a switch differ. A switch on a null string just matches no case, so the present method returns an empty table, whereas TryGetValue throws an ArgumentNullException for a null key. I test for null ahead of the lookup so that it still ends in the empty table. Case sensitivity needs no care, because the default string comparison of the dictionary is exact, as the switch is.

I considered throwing for an unknown type, which would be louder, but it would change what the converters get from a call that succeeds now, and some configuration may well rely on that. The new method leaves the decision with the caller: it can check whether the list contains the configured name and then choose to warn, refuse or carry on.

For the list itself I copy the keys into a new List<string>, so a caller that alters its copy cannot affect the shared data. A dictionary promises no enumeration order, so I sort with string.CompareOrdinal, which gives the same sequence regardless of the culture of the machine. That places "Reservoir Switching Valve 30A" directly before "Switching Valve" at the end of the list. The method is an instance method like the create methods, because callers already construct the factory and call straight through it. The shared dictionary is only read after it is initialised, so making it static adds no ordering or locking concern.

A test should pin every name and code for each of the eight types, since an accidental reordering of an array would now silently renumber positions. It should also assert that null and an unknown name such as "Switching valve" still give an empty table, that the list holds exactly the eight names in ordinal order, that every listed name yields a table with entries, and that clearing one returned list leaves the next one complete.

@@ -2,7 +2,7 @@
  * Builds value tables that map enum strings or ints to integer codes for use in conversions.
  * Generic table requests go to a default factory. The specific methods build fixed tables, such as
  * the solvent valve table chosen by valve type, which both the pump solvent converter and the
- * Subcon valve converter use.
+ * Subcon valve converter use. The valve types that have solvent valve positions can be listed too.
  */
 using System.Collections.Generic;
 using Calvetix.ChromeleonLCDriver.AbstructInstrument;
@@ -14,6 +14,21 @@
 {
     public class EnumValueTableFactory : IEnumValueTableFactory
     {
+        // Position names by valve type. The index of a name in its array is its code, so the order
+        // matters. Three-letter positions are numbered as binary digits with A as 0 and B as 1:
+        // A-B-A is 2 and B-B-B is 7.
+        static readonly Dictionary<string, string[]> _solventValvePositions = new Dictionary<string, string[]>
+        {
+            { "LPGE Unit", new string[] { "A", "B", "C", "D" } },
+            { "FCV-10ALvp", new string[] { "A", "B", "C", "D" } },
+            { "FCV-10AL", new string[] { "A", "B", "C", "D" } },
+            { "FCV-11AL", new string[] { "A-A-A", "A-A-B", "A-B-A", "A-B-B", "B-A-A", "B-A-B", "B-B-A", "B-B-B" } },
+            { "FCV-11ALS", new string[] { "A", "B" } },
+            { "Switching Valve", new string[] { "A", "B" } },
+            { "Reservoir Switching Valve 30A", new string[] { "A", "B" } },
+            { "FCV-15AL", new string[] { "A", "B", "A(On)", "B(On)" } }
+        };
+
         DefaultEnumValueTableFactory _defaultFactory = new DefaultEnumValueTableFactory();
 
         public IEnumValueTable Create(ModuleUniqueID deviceUID, string tableID, IUCKeyIdentification identification)
@@ -34,49 +49,30 @@
             return new EnumValueTableStringInt("Compress", zz);
         }
 
+        // GetPumpSolventValveTypes lists the valve types that get a table with entries.
         public EnumValueTableStringInt CreatePumpSolventValveTable(string valveType)
         {
             Dictionary<string, int> ret = new Dictionary<string, int>();
 
-            // Valve types that share a case get identical tables. A valve type that matches no
-            // case leaves the dictionary empty, and a table is still returned.
-            switch(valveType)
+            // An unknown valve type, null included, leaves the dictionary empty, and a table is
+            // still returned.
+            string[] positions;
+            if (valveType != null && _solventValvePositions.TryGetValue(valveType, out positions))
             {
-                case "LPGE Unit":
-                case "FCV-10ALvp":
-                case "FCV-10AL":
-                    ret.Add("A", 0);
-                    ret.Add("B", 1);
-                    ret.Add("C", 2);
-                    ret.Add("D", 3);
-                    break;
-                case "FCV-11AL":
-                    // Three-letter positions are numbered as binary digits with A as 0 and B as 1:
-                    // A-B-A is 2 and B-B-B is 7.
-                    ret.Add("A-A-A", 0);
-                    ret.Add("A-A-B", 1);
-                    ret.Add("A-B-A", 2);
-                    ret.Add("A-B-B", 3);
-                    ret.Add("B-A-A", 4);
-                    ret.Add("B-A-B", 5);
-                    ret.Add("B-B-A", 6);
-                    ret.Add("B-B-B", 7);
-                    break;
-                case "FCV-11ALS":
-                case "Switching Valve":
-                case "Reservoir Switching Valve 30A":
-                    ret.Add("A", 0);
-                    ret.Add("B", 1);
-                    break;
-                case "FCV-15AL":
-                    ret.Add("A", 0);
-                    ret.Add("B", 1);
-                    ret.Add("A(On)", 2);
-                    ret.Add("B(On)", 3);
-                    break; 
+                for (int code = 0; code < positions.Length; code++)
+                    ret.Add(positions[code], code);
             }
 
             return new EnumValueTableStringInt("SolenoidValve", ret);
+        }
+
+        public List<string> GetPumpSolventValveTypes()
+        {
+            // Each call returns a new list, sorted because a dictionary promises no order.
+            List<string> types = new List<string>(_solventValvePositions.Keys);
+            types.Sort(string.CompareOrdinal);
+
+            return types;
         }
 
         public EnumValueTableStringInt CreateRinseSequence()
